Assigning a new value to a field on the light data holder tells bound controls nothing, so they keep showing the old value. Bound views should refresh when a field's value really changes, while assigning an equal value stays silent and a failing listener never breaks the assignment.

The holder offers PropertyChanged, and SelectionChanged raises it with the name "Binder". The indexer setter, where field values actually change, stores the value and marks the field dirty but raises nothing. A control bound to a field therefore has no signal that another piece of code has just assigned to it. Suppose "Qty" holds 5 and a listener is attached: assigning 7 stores 7 and lists "Qty" as dirty, yet the listener hears nothing. With the change, the same assignment also raises PropertyChanged once, with the name "Item[]".

I choose "Item[]" because fields are reached through the indexer, not through real properties, and that is the name .NET collections and WPF bindings conventionally use for indexer changes. Raising the bare field name would point at a property the class probably does not have. The cost is that the event does not say which field changed, so a listener has to read again whatever it shows. Listeners that filter on "Binder" are unaffected; one that reacts to every name will now run more often, which is the purpose.

The setter reads the previous value before storing and compares with object.Equals, which copes with nulls and boxed values. Assigning 5 over 5 raises nothing, which also keeps a two-way binding from echoing the same value back. A field that was absent and is set to null reads as null both before and after, so it stays silent too. Dirty marking must not depend on this comparison: today an equal assignment still lists the field, and that has to remain. The notification comes last, so a listener already sees the new value and the dirty mark.

SelectionChanged already logs listener exceptions without rethrowing them, and assignments need the same protection, since code that sets a field should not start failing because of a view. I move that handling into one private helper that takes the caller's name, so the SelectionChanged log text stays as it is. The event fires on whichever thread assigns, so listeners with thread affinity must marshal themselves. Tests should pin one "Item[]" event for 5 to 7, none for 5 to 5 with the field still dirty, and a throwing listener leaving the new value stored.

@@ -135,9 +135,14 @@
 			{
 				// Only fields written through this setter are marked dirty, and only those are
 				// written back by SaveData. The Contains check keeps each name listed once.
+				m_data.TryGetValue(FieldName, out object vPrevious);
 				m_data[FieldName] = value;
 				if (!m_lstDirtyProps.Contains(FieldName))
 					m_lstDirtyProps.Add(FieldName);
+
+				// "Item[]" is the conventional name for indexer changes. Equal values stay silent.
+				if (!object.Equals(vPrevious, value))
+					NotifyBindings("Item[]", "Item");
 			}
 		}
 		/// <summary>
@@ -309,15 +314,24 @@
 		/// </summary>
 		public override void SelectionChanged()
 		{
+			// Raising "Binder" refreshes anything bound to that property.
+			NotifyBindings("Binder", "SelectionChanged");
+		}
+
+		/// <summary>
+		/// Raise PropertyChanged. Handler exceptions are logged and not rethrown
+		/// </summary>
+		/// <param name="PropertyName">Property name reported to the handlers</param>
+		/// <param name="Caller">Member name to show in the log</param>
+		private void NotifyBindings(string PropertyName, string Caller)
+		{
 			try
 			{
-				// Raising "Binder" refreshes anything bound to that property. Handler exceptions
-				// are logged and not rethrown.
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Binder"));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
 			}
 			catch (Exception ex)
 			{
-				LoggerManager.DebugLog(GetType(), "DalvidexLightDataHolder::SelectionChanged failed: " + ex.Message);
+				LoggerManager.DebugLog(GetType(), "DalvidexLightDataHolder::" + Caller + " failed: " + ex.Message);
 			}
 		}
 
